The shop and currency rules are mostly checked against what PlayerPrefs holds in memory. Only the achievement test flushes the preferences and reads the saved file back. A building unlock, the all-items selection switch or the currency cap could therefore look right in memory but never reach the disk, and no test would notice. The currency test's comment even calls the in-memory int "saved".

Each of these rules should also be checked against the written file. Building unlocks should be covered for every building slot, not just one. Selecting a single vehicle has no test of its own and should get one.

The class sets `PLAYERPREFS_PATH` in its static constructor, so every test process writes its preferences to its own temporary JSON file. Only `OnlyTheAchievementCountersThatGrewAreSaved` makes use of that file. It calls `PlayerPrefs.Save()`, reads the file with `File.ReadAllText` and looks for the text `"TankHit": ` followed by the value. Every other rule about saved state is checked only through `PlayerPrefs.GetString` and `PlayerPrefs.GetInt`. Those calls show what the preferences object holds in memory, not what was flushed.

This matters because the test names and comments speak of saved strings and saved ints. The building test is called `UnlockingABuildingMarksItUnlockedInTheSavedStrings`, yet it asserts only `PlayerPrefs.GetString("UnlockedBuildings")[2]`. The currency test's comment says the extra 1,000 has no effect "either in memory or in the saved int". Both of its assertions, though, read memory: `GetCurrency()` and `PlayerPrefs.GetInt("CurrencyManager_Currency")`. If `UnlockBuilding`, `ToggleSelectedUnlockAll` or `AddCurrency` changed the value but failed to save it, or saved a different value, these tests would still pass.

My approach is to pull the flush-and-read step out of the achievement test into a small static helper, `SavedPrefs()`. It calls `PlayerPrefs.Save()` and returns the file text. The achievement test then uses it, and so does every shop and currency rule. I considered reading each key back by parsing the JSON. The file already has a JSON shape, since the achievement test relies on `"TankHit": <n>`. But nothing in the test project parses JSON today. The achievement test has already set the convention of matching text. I follow it rather than bringing in a parser.

Matching text needs the exact form a preference takes in the file. For ints the achievement test shows it: the quoted key, a colon and a space, then the number. I add `SavedInt(key)`, which builds that form from the current `PlayerPrefs.GetInt` value. I also add `SavedString(key)`, which builds the same form with the value in double quotes, as JSON writes strings. Both helpers compare what memory says with what the file says. If an operation updates memory without saving, the file still holds the old value or no entry at all, and `Assert.Contains` fails. The string form assumes the serializer quotes string values. The int form already matches what the achievement test relies on. Both still need to be checked on a first run against the file, probably with the building test.

The building test currently checks only index 2. The saved strings used elsewhere in the file have four building characters: `SelectedBuildings` becomes "1111" or "0000". So I turn the test into a `[Theory]` with `[InlineData]` for 0, 1, 2 and 3. Theory and InlineData come from the `Xunit` namespace that is already imported, so no new using is needed. Each case unlocks its building, asserts `'1'` at that index, and asserts that `SavedString("UnlockedBuildings")` appears in `SavedPrefs()`. For building 0 the present code checks nothing at all. Under the new lines, if memory holds "1010" after the unlock, the file must contain `"UnlockedBuildings": "1010"`. The name `UnlockingABuildingMarksItUnlockedInTheSavedStrings` stays, so the test keeps its identity in reports. Each data row just shows up as its own case.

Unlocking is monotonic, so the shared preferences cause no trouble. Other tests may already have unlocked any of the four buildings. Each case asserts only the character for its own index plus a file check built from the current string, so test order does not matter. This keeps to the rule in the header comment that assertions are written against the state the test finds.

In the UnlockAll test, `ToggleSelectedUnlockAll` is expected to produce "111111111" and "1111", or "000000000" and "0000", depending on `UnlockAllSelected`. Today those strings are read back from memory only. I add a check right after the first toggle. Both `"SelectedVehicles": "<vehicles>"` and `"SelectedBuildings": "<buildings>"` must appear in the saved text, using the two strings the test has just captured. After the second toggle I also check that the new `SelectedVehicles` string reached the file. That second check catches a flip that saves the first time but not the second. The existing `Assert.NotEqual` stays exactly as it is, so no check is loosened.

In the currency test both assertions stay. I add a third: `SavedInt("CurrencyManager_Currency")` must be contained in `SavedPrefs()`. By that point `GetInt` has just been asserted to be 2100000000, so this amounts to finding `"CurrencyManager_Currency": 2100000000` in the file. I also fix the comment so it mentions the stored int and the saved file separately. As written, it is false about what the assertions cover.

The theory cases run in sequence, each saving the whole preference set. Saving more often than before should be harmless. `Save` only writes the current contents to the same temporary file, and xUnit runs the tests of one class one after another by default, so two saves do not race.

Vehicle selection has no direct test yet. The lane test calls `UnlockVehicle(0)` and `SelectVehicle(0, true)` only as setup and checks their effect only through the Taxi turning up in its draws. I add a `[Theory]` over vehicles 0, 4 and 8, the first, a middle and the last of the nine slots that `SelectedVehicles` holds in the UnlockAll test. Each case unlocks and selects its vehicle and asserts that `IsVehicleUnlocked` is true. It then asserts `'1'` at that index of `SelectedVehicles`, where '1' means selected as in the "111111111" string, and that the same string is in the saved file. Index 8 is the one most likely to show an off-by-one in how the selection string is built. For vehicle 8, if the string is "000000001" in memory, the file must contain `"SelectedVehicles": "000000001"`.

I deliberately leave `UnlockAll` alone in the new vehicle theory. Clearing it would make `IsVehicleUnlocked` answer from the per-vehicle string, which would be a sharper check. But it is shared singleton state, and other tests, probably including the lane test's draws, may depend on it. Reading the property back to restore it would mean using a getter that this file has never called. Selecting vehicles does leave those indices selected for tests that run later. That is the same kind of left-over state the lane test already creates for vehicle 0, and every existing assertion reads its expectations after its own actions.

In the achievement test, the two lines that save and read the file become a single call to `SavedPrefs()`. Both assertions are unchanged: `Contains` for the TankHit text and `DoesNotContain` for CaravanHit. I rewrite the comment before them to say the helper flushes and reads the file. Its meaning stays the same.

None of this touches the game's classes, the preference keys or the file format. The tests only read what is already written. Every existing assertion stays as it is. The building test gains three more slots and a file check, two tests gain file checks, and one new test covers vehicle selection.

@@ -25,13 +25,35 @@
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid() + ".json"));
 		}
 
-		[Fact]
-		public void UnlockingABuildingMarksItUnlockedInTheSavedStrings()
-		{
-			// Unlocking building 2 sets the character at index 2 of the saved string.
-			TrafficShopItemHandler.Instance.UnlockBuilding(2);
-
-			Assert.Equal('1', PlayerPrefs.GetString("UnlockedBuildings")[2]);
+		/// <summary>Flushes the preferences and returns the saved file as text, so that a test can
+		/// check what reaches the disk and not only what PlayerPrefs holds in memory.</summary>
+		static string SavedPrefs()
+		{
+			PlayerPrefs.Save();
+			return File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+		}
+
+		/// <summary>The text a string preference takes in the saved file, built from its value in
+		/// memory.</summary>
+		static string SavedString(string key) => "\"" + key + "\": \"" + PlayerPrefs.GetString(key) + "\"";
+
+		/// <summary>The text an int preference takes in the saved file, built from its value in
+		/// memory.</summary>
+		static string SavedInt(string key) => "\"" + key + "\": " + PlayerPrefs.GetInt(key);
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void UnlockingABuildingMarksItUnlockedInTheSavedStrings(int building)
+		{
+			// Unlocking a building sets the character at its index of the string, and the same
+			// string reaches the saved file.
+			TrafficShopItemHandler.Instance.UnlockBuilding(building);
+
+			Assert.Equal('1', PlayerPrefs.GetString("UnlockedBuildings")[building]);
+			Assert.Contains(SavedString("UnlockedBuildings"), SavedPrefs());
 		}
 
 		[Fact]
@@ -50,8 +72,14 @@
 			string vehicles = PlayerPrefs.GetString("SelectedVehicles"), buildings = PlayerPrefs.GetString("SelectedBuildings");
 			Assert.Equal(shop.UnlockAllSelected ? "111111111" : "000000000", vehicles);
 			Assert.Equal(shop.UnlockAllSelected ? "1111" : "0000", buildings);
+			// Both selection strings also reach the saved file.
+			string saved = SavedPrefs();
+			Assert.Contains("\"SelectedVehicles\": \"" + vehicles + "\"", saved);
+			Assert.Contains("\"SelectedBuildings\": \"" + buildings + "\"", saved);
 			shop.ToggleSelectedUnlockAll();
 			Assert.NotEqual(vehicles, PlayerPrefs.GetString("SelectedVehicles"));
+			// The flip back is saved as well.
+			Assert.Contains(SavedString("SelectedVehicles"), SavedPrefs());
 		}
 
 		[Fact]
@@ -65,12 +93,13 @@
 			Assert.Equal(before, CurrencyManager.GetCurrency());
 
 			// The first call fills the balance exactly to the 2,100,000,000 cap, so from 0 it adds
-			// the full amount. The extra 1,000 then has no effect, either in memory or in the
-			// saved int.
+			// the full amount. The extra 1,000 then has no effect, not in memory, not in the
+			// stored int, nor in the saved file.
 			CurrencyManager.AddCurrency(2100000000 - before);
 			CurrencyManager.AddCurrency(1000);
 			Assert.Equal(2100000000, CurrencyManager.GetCurrency());
 			Assert.Equal(2100000000, PlayerPrefs.GetInt("CurrencyManager_Currency"));
+			Assert.Contains(SavedInt("CurrencyManager_Currency"), SavedPrefs());
 		}
 
 		[Fact]
@@ -83,9 +112,8 @@
 			storage.CaravanHit = storage.CaravanHit - 1;
 			storage.ReportAccumulations();
 
-			// Save flushes the preferences to the file, which is then read back as text.
-			PlayerPrefs.Save();
-			string saved = File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+			// SavedPrefs flushes the preferences to the file and reads it back as text.
+			string saved = SavedPrefs();
 			Assert.Contains("\"TankHit\": " + storage.TankHit, saved);
 			Assert.DoesNotContain("CaravanHit", saved);
 		}
@@ -195,6 +223,23 @@
 			Assert.DoesNotContain(truck, late);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void UnlockingAndSelectingAVehicleReachesTheSavedFile(int vehicle)
+		{
+			TrafficShopItemHandler shop = TrafficShopItemHandler.Instance;
+			// The first, a middle and the last of the nine vehicle slots are unlocked and selected.
+			// The selection string must mark the vehicle, in memory and in the saved file.
+			shop.UnlockVehicle(vehicle);
+			Assert.True(shop.IsVehicleUnlocked(vehicle));
+
+			shop.SelectVehicle(vehicle, true);
+			Assert.Equal('1', PlayerPrefs.GetString("SelectedVehicles")[vehicle]);
+			Assert.Contains(SavedString("SelectedVehicles"), SavedPrefs());
+		}
+
 		[Fact]
 		public void ScoresAndAchievementsReportedBeforeTheirScreensOpenReachTheService()
 		{
